A host can enumerate the plugin buttons and read their count, but nothing tells it when a plugin registers another button or disposes a registration afterwards. A host that has already drawn its buttons goes stale unless it polls. Let hosts be told after every addition and removal, so they can refresh. A failing listener should be logged and must not disturb the plugin or other listeners.

AddCore puts the item into underlyingList and returns a disposable whose action removes that same item. Both steps are silent. The only way for a host to learn that the set has changed is to look again, and it has no cue for when to do that. Registrations have an open-ended lifetime, since the plugin decides when to dispose its token, so a host that reads the collection once can easily end up with a missing button or one whose registration is gone.

I add a plain event, Changed, and raise it at the two points where the contents change: after Add in AddCore, and after Remove inside the token's action. Raising it afterwards matters, because a listener will most likely enumerate straight away and should find the new contents. The event carries no item. With several threads registering and disposing, a stream of individual additions and removals could reach a listener out of order, whereas "something changed, read again" stays correct. INotifyCollectionChanged is the obvious alternative in a WPF setting, but bindings would subscribe to it by themselves and then receive notifications on whatever thread the plugin happens to use. A plain event leaves that marshalling to the host, and the comment on it says which thread it arrives on.

Listener failures need care. If a listener's exception escaped from AddCore, the item would already be in the collection but the plugin would never receive its token, so it could not remove the button. I therefore call each delegate from the invocation list separately, log a failure as a warning through the existing Log, and carry on with the next one. A simple multicast call inside one try block would protect the plugin too, but it would skip every listener after the failing one.

Take an empty collection with one listener that records Count. Today, adding one button and disposing its token moves the count from 0 to 1 and back to 0, and there is nothing for the listener to attach to. With the event, it is called twice and should record 1 and then 0. If a first listener throws on the addition, AddCore still returns the token and a second listener is still called. With no subscribers the new method returns at once, so the existing button and toggle button registrations, which pass their items to AddCore and return its result, get the same kind of token as before. Disposing a token twice raises the event only once for the removal, because Disposable.Create runs its action a single time.

The comment on underlyingList calls it the only state the collection keeps, which stops being true once there are subscribers, so I reword it. A test should pin down the two notifications with the counts seen in each, the single notification on a double dispose, and a throwing listener that costs neither the token nor the next listener's call. A host should subscribe before its first enumeration, otherwise a change between the two steps goes unnoticed.

@@ -34,9 +34,15 @@
         protected static readonly ILog Log = LogFactory.Instance.GetLogger(typeof(PluginButtonCollectionBase<>));
 
         /// <summary>
-        /// This is the only state the collection keeps, shared by enumeration, Count and AddCore.
+        /// This holds the registered items, shared by enumeration, Count and AddCore.
         /// </summary>
         readonly ReadOptimizedConcurrentCollection<TCallbackArgs> underlyingList = new ReadOptimizedConcurrentCollection<TCallbackArgs>();
+
+        /// <summary>
+        /// Raised after an item was added or removed, on the thread that did so. It does not say
+        /// which item changed; listeners are expected to enumerate the collection again.
+        /// </summary>
+        public event EventHandler Changed;
 
         protected PluginButtonCollectionBase()
         {
@@ -66,7 +72,33 @@
         protected IDisposable AddCore(TCallbackArgs item)
         {
             underlyingList.Add(item);
-            return Disposable.Create(() => underlyingList.Remove(item));
+            OnChanged();
+            return Disposable.Create(() =>
+            {
+                underlyingList.Remove(item);
+                OnChanged();
+            });
+        }
+
+        /// <summary>
+        /// Listeners are called one by one, so a failing one neither keeps the plugin from getting
+        /// its token nor hides the change from the other listeners.
+        /// </summary>
+        private void OnChanged()
+        {
+            var handlers = Changed;
+            if (handlers == null) return;
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    Log.Warn($"Exception in button collection change listener: {e}");
+                }
+            }
         }
 
         protected static class PluginButtonCollectionFactory
